In G1F32, a negative ALFA or BETA pushes the outline's slanted flange edge past the left end of the part. A negative angle should instead bevel the flange the opposite way, with the outline and the bottom flange line staying at or inside that end. Results for zero and positive angles must not change.

The slanted edge at the bottom runs from point2 to point3. At present point2.X is BottomFlangeThickness times the tangent of ALFA, and point3.X is always 0. This works while the tangent is zero or positive. When ALFA is negative, point2.X is negative too, so the corner lies to the left of point1, which is the origin of the outline. The top has the same weakness: point15.X comes from BETA, while point14.X is fixed at 0. A bevel that leans the other way therefore cannot be expressed, although a negative angle is the natural way to ask for one.

Take BottomFlangeThickness = 10. With ALFA = 45, point2 is (10, 0) and point3 is (0, 10), and both stay so. With ALFA = -45, the present lines give point2 = (-10, 0) and point3 = (0, 10). The slope is right, but the whole edge sits 10 too far left. Shifting it by that amount gives (0, 0) and (10, 10), which is the opposite bevel starting at the part's edge. For BETA = -45 and Height = 200, point15 moves from (-10, 200) to (0, 200), and point14 moves from (0, 190) to (10, 190).

I compute the signed offset once per end and give its positive part to the outer corner and its negated negative part to the inner corner, using Math.Max against 0. Clamping only point2.X and point15.X would keep the outline on the part, but it would turn every negative angle into a square cut and silently lose the requested bevel. Taking the absolute value of the angle would bevel the wrong way. Separate branches for each sign would repeat the point definitions for no gain. Because point2.X also places the bottom flange line, that line moves to x = 0 for a negative ALFA, where the bevel meets the outer face.

With a negative ALFA, point1 and point2 coincide, so the line between them has zero length. ALFA = 0 already produces that case, so it is not a new kind of input for DrawLine. One limit remains: if A is smaller than the inward offset, point4 lies to the left of point3 and the outline folds back, so A has to be chosen large enough for the bevel. I still have to check that whatever supplies ALFA and BETA lets negative values through. A test should pin down the four corners for angles of 45, 0 and -45, with ALFA and BETA varied independently, as well as the position of the bottom flange line.

@@ -21,10 +21,13 @@
 
             Point2D point1 = new Point2D(0, 0);
             // With t = BottomFlangeThickness, point2 to point3 is a slanted edge at ALFA from
-            // vertical that runs back to the left edge at y = t. For example, ALFA = 45 and t = 10
-            // give point2 = (10, 0).
-            Point2D point2 = new Point2D(BottomFlangeThickness * Math.Tan(ALFA * Math.PI / 180.0), 0d);
-            Point2D point3 = new Point2D(0d, BottomFlangeThickness);
+            // vertical. A positive ALFA runs back to the left edge at y = t, a negative one runs
+            // inward from the left edge at y = 0. For example, with t = 10, ALFA = 45 gives
+            // point2 = (10, 0) and point3 = (0, 10), while ALFA = -45 gives (0, 0) and (10, 10).
+            // point2.X also places the bottom flange line.
+            double bottomOffset = BottomFlangeThickness * Math.Tan(ALFA * Math.PI / 180.0);
+            Point2D point2 = new Point2D(Math.Max(bottomOffset, 0d), 0d);
+            Point2D point3 = new Point2D(Math.Max(-bottomOffset, 0d), BottomFlangeThickness);
             Point2D point4 = new Point2D(A, BottomFlangeThickness);
             Point2D point5 = new Point2D(A, C - 2 * R);
             Point2D point6 = new Point2D(A + B, C - 2 * R);
@@ -35,10 +38,11 @@
             Point2D point11 = new Point2D(A + B, Height - C + 2 * R);
             Point2D point12 = new Point2D(A, Height - C + 2 * R);
             Point2D point13 = new Point2D(A, Height - BottomFlangeThickness);
-            Point2D point14 = new Point2D(0d, Height - BottomFlangeThickness);
-            // The same slanted edge at the top uses BETA, and point16 lets the loop close down the
-            // left edge to point1.
-            Point2D point15 = new Point2D(BottomFlangeThickness * Math.Tan(BETA * Math.PI / 180.0), Height);
+            // The same slanted edge at the top uses BETA, with the same rule for its sign, and
+            // point16 lets the loop close down the left edge to point1.
+            double topOffset = BottomFlangeThickness * Math.Tan(BETA * Math.PI / 180.0);
+            Point2D point14 = new Point2D(Math.Max(-topOffset, 0d), Height - BottomFlangeThickness);
+            Point2D point15 = new Point2D(Math.Max(topOffset, 0d), Height);
             Point2D point16 = new Point2D(0d, Height);
 
             region.DrawLine(point1, point2);
